All six weather calls build the same address by hand: the path text, the project, diary, day and section values, and the day format are repeated in every one. The copies have already drifted in style, and the reason for the culture-independent day is explained in only one of them. A later change to the address could easily miss a copy and send one operation somewhere else. Please make the weather address and its values live in a single place that every call goes through. Callers must see no difference: same addresses, HTTP methods, bodies and results.

The class speaks to one server resource, the weather of a section on a day, and each public method starts by describing that resource from scratch. DeleteWeatherAsync, GetWeatherAsync, GetWeatherHistoryAsync, PostCreateWeatherAsync, PostImportWeatherAsync and PutUpdateWeatherAsync all pass a full path literal to CreateRestRequest and then fill projectId, diaryId, date and sectionId one after the other. Only the HTTP method and, for two of them, a trailing path part really vary.

That is a lot of text to keep in step. Four placeholder names appear in the path literal and again in the AddUrlSegment calls, six times over. A misspelt name in one copy would still compile, because both sides are plain strings, and it would surface only when that one operation reaches the server. I want the names and the path to sit next to each other exactly once.

The copies have started to diverge already, though harmlessly so far. The read and history methods call AddUrlSegment as a bare statement, while the other four discard the result explicitly. The delete method carries a comment explaining why the day is formatted with the invariant culture, and the other five use the same format without a word. Someone reading only the update method has no hint that CultureInfo.InvariantCulture is there on purpose.

So I add one private method, CreateWeatherRequest, that takes the route, the HTTP method, the section and the date, and returns a RestRequest with all four segments filled. It calls the same CreateRestRequest with the same kind of arguments the methods use today. The culture comment moves into it, beside the formatting it explains, and so covers every call instead of just the delete.

The paths become three constants. WeatherRoute holds the shared path, and WeatherHistoryRoute and WeatherImportRoute are that constant with "/history" and "/import" appended. This puts the relation between them in the code: history and import are sub-routes of the same section and day. If the base path ever moves, the two longer ones move with it, and no third literal has to be found and changed.

I considered having the helper take an optional suffix instead of a whole route. That would make the four plain calls slightly shorter, but the two special ones would then pass a loose fragment such as "/import" at the call site, and the complete set of addresses would again be scattered. With named constants a reader sees all three routes together, and each public method states plainly which one it uses.

I also considered going further and letting the helper execute the request or attach the body. I leave that alone. The methods expect different response types, and the delete uses the form of ExecuteTaskAsync without one. Create and update also build different request models. Folding those in would need type parameters and optional bodies for very little gain, and it would hide the part of each method that is actually specific to it.

Take a section with Id 12 in a diary with Id 7 of project 3, and the date 5 March 2024. Today the delete formats the day as 2024-03-05 and the filled path comes to /api/projects/3/diaries/7/days/2024-03-05/weather/12. With the helper, WeatherRoute holds the same template, the same four values go into the same four names, and the day is formatted by the same call, so the path is identical and the HTTP method is still DELETE.

For the same input the history method uses the longer template and arrives at /api/projects/3/diaries/7/days/2024-03-05/weather/12/history with GET. The new constant concatenates to exactly that template at compile time, so nothing changes there either. The import works the same way with /import and POST. A device set to a culture with a Buddhist calendar still sends 2024 and not 2567, because the invariant culture stays in the formatting.

Ordering matters a little for failures. At present each method awaits CreateRestRequest first and only then reads section.Diary, so a failure while creating the request comes before any failure caused by a section without a diary. The helper keeps that sequence. The public methods remain async and await it, so an exception still reaches the caller through the returned task and not synchronously at the call.

The helper is one more async step between the public method and CreateRestRequest. It awaits in the same plain way as the existing code, so I expect no change in where continuations run. Nothing is shared between calls: each one gets its own RestRequest, which matters because create and update go on to attach a JSON body to theirs. The constants are fixed text, so the service still holds no state.

The opening comment of the file needs to follow. It says that each method fills the placeholders, which stops being true, and that the class keeps no fields, which reads oddly once there are constants. I reword it to say that CreateWeatherRequest alone fills them and that the only members of that sort are route constants. The remarks about one header per section and day, and about which ids are returned, are still correct and stay in substance.

The public signatures are untouched, so code that goes through IWeatherApiService should compile and behave as before. The one thing worth checking is that the base class has no member called CreateWeatherRequest already. I think that is unlikely given how specific the name is, and a clash would probably show up as a compiler warning about hiding rather than as a silent change.

A test should pin the address of every operation, since that is what this rewrite could break. With a stubbed client, which probably fits the way the service is constructed, I would run all six methods for one section and day and assert the filled path and the HTTP method: four on the plain route, and history and import on theirs. Running the same cases under a culture with a different calendar would protect the day segment, and checking that create and update still carry a body would cover the lines that follow the helper call.

@@ -1,10 +1,11 @@
 /*
- * Wraps the server's weather endpoint for one diary section and day. Each method fills the
- * project, diary, day and section placeholders and executes the request through the inherited
- * ExecuteTaskAsync. WeatherMapper converts between WeatherHeader and the request or response
- * models. Weather is handled as one header per section and day. Read, create, update and delete
- * therefore share one route and differ only by HTTP method, while history and import add a path
- * part; none uses an entry id. The class keeps no fields. Only PostCreateWeatherAsync returns the
+ * Wraps the server's weather endpoint for one diary section and day. CreateWeatherRequest alone
+ * fills the project, diary, day and section placeholders; each public method picks its route and
+ * HTTP method and executes the request through the inherited ExecuteTaskAsync. WeatherMapper
+ * converts between WeatherHeader and the request or response models. Weather is handled as one
+ * header per section and day. Read, create, update and delete therefore share one route and
+ * differ only by HTTP method, while history and import add a path part; none uses an entry id.
+ * The class keeps no state, only route constants. Only PostCreateWeatherAsync returns the
  * server's id; update and import discard theirs.
  */
 using System;
@@ -40,14 +41,23 @@
 
         #endregion
 
-        #region IWeatherApiService
+        #region Weather requests
+
+        // The placeholders in this route are the ones CreateWeatherRequest fills; keep the names
+        // in step with it.
+        private const string WeatherRoute = "/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}";
+
+        // History and import are sub-routes of the same section and day.
+        private const string WeatherHistoryRoute = WeatherRoute + "/history";
+        private const string WeatherImportRoute = WeatherRoute + "/import";
 
         /// <summary>
-        /// With no id segment, the delete covers the whole weather record for this section and day.
+        /// Creates a request for one of the weather routes above and fills the project, diary, day
+        /// and section placeholders that all of them share. A body, if any, is left to the caller.
         /// </summary>
-        public async Task DeleteWeatherAsync(Section section, DateTime date)
+        private async Task<RestRequest> CreateWeatherRequest(string route, Method method, Section section, DateTime date)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}", Method.DELETE);
+            RestRequest request = await CreateRestRequest(route, method);
 
             _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
             _ = request.AddUrlSegment("diaryId", section.Diary.Id);
@@ -57,18 +67,26 @@
             _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
             _ = request.AddUrlSegment("sectionId", section.Id);
 
+            return request;
+        }
+
+        #endregion
+
+        #region IWeatherApiService
+
+        /// <summary>
+        /// With no id segment, the delete covers the whole weather record for this section and day.
+        /// </summary>
+        public async Task DeleteWeatherAsync(Section section, DateTime date)
+        {
+            RestRequest request = await CreateWeatherRequest(WeatherRoute, Method.DELETE, section, date);
+
             _ = await ExecuteTaskAsync(request);
         }
 
         public async Task<WeatherHeader> GetWeatherAsync(Section section, DateTime date)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}", Method.GET);
-
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
+            RestRequest request = await CreateWeatherRequest(WeatherRoute, Method.GET, section, date);
 
             MyHttpResponse<GetWeatherResponse> response = await ExecuteTaskAsync<GetWeatherResponse>(request);
 
@@ -88,13 +106,7 @@
         /// </summary>
         public async Task<WeatherHeader> GetWeatherHistoryAsync(Section section, DateTime date)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}/history", Method.GET);
-            
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
+            RestRequest request = await CreateWeatherRequest(WeatherHistoryRoute, Method.GET, section, date);
 
             MyHttpResponse<GetWeatherHistoryResponse> header = await ExecuteTaskAsync<GetWeatherHistoryResponse>(request);
 
@@ -105,13 +117,7 @@
 
         public async Task<int> PostCreateWeatherAsync(Section section, DateTime date, WeatherHeader header)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}", Method.POST);
-
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
+            RestRequest request = await CreateWeatherRequest(WeatherRoute, Method.POST, section, date);
 
 
             var bodyCreate = new PostCreateWeatherRequestModel();
@@ -131,13 +137,8 @@
         {
             // The import is triggered by a bodyless POST to the import sub-route of the same
             // section and day.
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}/import", Method.POST);
+            RestRequest request = await CreateWeatherRequest(WeatherImportRoute, Method.POST, section, date);
 
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
             // The response is parsed as an IdResponseModel but discarded, so the imported weather
             // is not returned here.
             _ = await ExecuteTaskAsync<IdResponseModel>(request);
@@ -145,12 +146,7 @@
 
         public async Task PutUpdateWeatherAsync(Section section, DateTime date, WeatherHeader header)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/weather/{sectionId}", Method.PUT);
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
+            RestRequest request = await CreateWeatherRequest(WeatherRoute, Method.PUT, section, date);
 
 
             // Updates use PutUpdateWeatherRequestModel, a separate type from the create model,
